When some item of a transport document still has no RTA date, the document's FechaRTA is silently left alone, and nobody can find out which packing lists are responsible. Users have to open every packing list and compare dates by hand. Offer a read-only lookup on the reception logic that takes a transport document id and returns the packing lists still waiting for an RTA date, judged by exactly the same rule that holds back the FechaRTA update. It must write nothing, return an empty list when nothing is pending, and leave the existing update behaviour unchanged.

The loop over `lstPackingList` decides whether a transport document may receive its RTA date. For each packing list it loads the details without packages and the packages, then looks for a `DateRTA` equal to `new DateTime()`. One such date sets `isUpdate` to false and ends the scan. The outcome is a single local boolean, so the code knows which packing list is blocking the document and then throws that knowledge away.

That is the gap I want to close. Somebody who wonders why a document has no `FechaRTA` gets no answer from this class, because the update is simply not made and no message or value says why. The information is cheap to offer, since the test already exists. It is only buried in a loop that does something else and stops at the first hit.

The test has to live in one place. If I wrote a second copy of the two date checks for the lookup, the two could drift apart, and the lookup would then name packing lists that do not block anything, or miss ones that do. So I move the check for one packing list into a private method, `HasPendingRTA`, and let both the update loop and the new lookup call it.

`HasPendingRTA` takes an `idPackingList` and loads the same two collections in the same order as the loop does now: details first, then packages. It returns true at the first unset date and false when there is none. I deliberately do not skip the package query when a detail is already pending. Today both queries run before any date is examined, so a failure in the package query surfaces even when a detail would have blocked the update anyway, and I want that to stay so.

The comparison itself also stays as it is, `DateRTA.Equals(new DateTime())`. I could write it as a comparison with `DateTime.MinValue`, which is the same value, but there is no gain in that. If the property can hold null, a null does not equal `new DateTime()`, so it does not count as pending today and will not count afterwards. Changing that would change when documents are updated, which is not what is wanted here.

The update loop then shrinks to one question per packing list. When `HasPendingRTA` answers true, `isUpdate` becomes false and the loop breaks, and the `if (isUpdate)` that follows sees the value it sees today. The early stop matters, because each packing list costs several queries, so the update path should not start walking the whole document just because the lookup needs to.

The lookup is `SelectPackingListPendingRTA`, public, taking the transport document id and returning an `IList<PackingList>`. Unlike the update loop it does not stop at the first hit, because the point is to show everything that is outstanding. I return the packing list objects rather than a count or a flag, since a caller needs to know where to go next and can still use the list's `Count` if a number is enough.

There is a trap in how the packing lists are fetched. The public `SelectPackingList(int)` looks like the obvious building block, but its own comment says that it sets `YMSReception = true` and can therefore return a different set from the finder overload. Using it could hide a packing list that really blocks the date. I build a `PackingListFinder` with only `IdTransportDocument` set and pass it to the finder overload, as the update path does. I also leave `SelectPackingList(int)` itself alone, because other code in this class fills a document's `LstPackingList` from it.

Take a document with packing lists 41, 42 and 43. Every date in 41 is set, 42 has one detail whose `DateRTA` is still `new DateTime()`, and 43 has one package identifier in that state. Today the loop passes 41, finds the detail in 42, sets `isUpdate` to false and never looks at 43. With the new code the update loop does exactly the same, while the lookup returns 42 and 43 in the order in which the query delivers them.

Now take a document with one packing list, no loose details, and one package with two identifiers, the first dated 9 March and the second unset. The current code ends with `isUpdate` false after the second identifier. `HasPendingRTA` returns true at that same identifier, so the update is still held back and the lookup returns that one packing list. Once the second identifier has a date too, `HasPendingRTA` returns false, `isUpdate` stays true, and the lookup returns an empty list.

A document without packing lists gives an empty result as well, because the loop body never runs. That agrees with the update path, where an empty `lstPackingList` leaves `isUpdate` true. An empty result therefore means that nothing blocks the date, not that a date has been stored, and I word the summary in that sense. The identifiers examined are those that `SelectPackages` loads with `IdIdentifierP = 0`, so the lookup ignores any other identifiers just as the update does.

Failure handling deserves a remark. The package queries call `mapper.RollBackTransaction` before they rethrow, and the lookup goes through them, so a failed package query during a plain read also rolls back the mapper's transaction. I keep this, because the update path relies on the same code, and I say so in the header comment. What the mapper does when asked to roll back with no transaction open still has to be checked, since this lookup will probably be called outside one.

The cost is one detail query and one package query per packing list, plus one identifier query per package. The update path already pays that when nothing is pending, so for a single document on demand I consider it acceptable. A dedicated query in the DAL could be quicker, but it would state the rule a second time in another language. Three comments also need attention: the one above the loop, the one in `SelectPackages` that names the reader of the identifier lists, and the one on `SelectPackingList(int)` that names who uses the finder overload.

Tests should pin the agreement between the two paths. For the three-list document, the lookup returns 42 and 43 and the update leaves the document untouched. With every date set, the lookup is empty and the update goes ahead. Further cases are a pending detail alone, a pending identifier in the second of two packages, and a document without packing lists. One more should cover a packing list that the `YMSReception` flag would exclude but that still has an unset date, because it must appear in the result.

@@ -7,7 +7,9 @@
  * that document's packing lists for the latest RTA date, and Update writes it back. The fields
  * idCompany, culture and mapper are declared in another part of this partial class and read here.
  * The package queries call mapper.RollBackTransaction before rethrowing, so a failure there also
- * rolls back the mapper's transaction.
+ * rolls back the mapper's transaction. SelectPackingListPendingRTA reports which packing lists
+ * still block FechaRTA. It only reads, but it runs those package queries and so shares their
+ * rollback on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -82,51 +84,14 @@
             IList<PackingList> lstPackingList = SelectPackingList(packingListFinder);
 
             // Every packing list of the document is examined in turn, and the scan stops at the
-            // first unset date found in any of them.
+            // first one that still has an item without an RTA date.
             foreach (PackingList pl in lstPackingList)
             {
-                //Details
-                IList<PackingListDetail> lstPackingListDetailWithoutPackages = 
-                    SelectDetailsWithoutPackage(pl.IdPackingList);
-
-                //Package
-                IList<BLPackage> lstPackages = SelectPackages(pl.IdPackingList);
-
-                //Validate blPackageIdentifiers
-                if (isUpdate)
-                {
-                    foreach (PackingListDetail packingListDetail in lstPackingListDetailWithoutPackages)
-                    {
-                        // A detail whose DateRTA still equals new DateTime() counts as not yet
-                        // received, and that blocks the update.
-                        if (packingListDetail.DateRTA.Equals(new DateTime()))
-                        {
-                            isUpdate = false;
-                            break;
-                        }
-                    }
-                }
-                
-                if (isUpdate)
-                {
-                    // The break below leaves only the identifier loop. Later packages are still
-                    // iterated, but the isUpdate.Equals(true) test keeps them from doing anything,
-                    // and the check after these loops then ends the packing list loop.
-                    foreach (BLPackage blPackage in lstPackages)
-                    {
-                        foreach (PackageIdentifier packageIdentifier in blPackage.LstPackageIdentifier)
-                        {
-                            if (isUpdate.Equals(true) &&
-                                packageIdentifier.DateRTA.Equals(new DateTime()))
-                            {
-                                isUpdate = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!isUpdate) { break; }
+                if (HasPendingRTA(pl.IdPackingList))
+                {
+                    isUpdate = false;
+                    break;
+                }
             }
 
             if (isUpdate)
@@ -138,6 +103,44 @@
                     Update(insBL);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a packing list still has an unpackaged detail or a package identifier
+        /// without an RTA date. UpdateBL and SelectPackingListPendingRTA share this test, so the
+        /// lookup always agrees with what blocks the update.
+        /// </summary>
+        private bool HasPendingRTA(
+            int idPackingList)
+        {
+            //Details
+            IList<PackingListDetail> lstPackingListDetailWithoutPackages =
+                SelectDetailsWithoutPackage(idPackingList);
+
+            //Package
+            IList<BLPackage> lstPackages = SelectPackages(idPackingList);
+
+            foreach (PackingListDetail packingListDetail in lstPackingListDetailWithoutPackages)
+            {
+                // A DateRTA that still equals new DateTime() counts as not yet received.
+                if (packingListDetail.DateRTA.Equals(new DateTime()))
+                {
+                    return true;
+                }
+            }
+
+            foreach (BLPackage blPackage in lstPackages)
+            {
+                foreach (PackageIdentifier packageIdentifier in blPackage.LstPackageIdentifier)
+                {
+                    if (packageIdentifier.DateRTA.Equals(new DateTime()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -290,7 +293,7 @@
         {
             // Loads the packing list's bulk packages. Then, with one query per package, it fills
             // each package's LstPackageIdentifier with identifiers filtered by IdIdentifierP = 0.
-            // UpdateBL reads these lists to check the RTA dates.
+            // HasPendingRTA reads these lists to check the RTA dates.
             IList<BLPackage> lstBLPackage = new List<BLPackage>();
             BLPackageDAL blPackageDAL = new BLPackageDAL();
             BLPackageFinder blPackageFinder = new BLPackageFinder();
@@ -1014,8 +1017,8 @@
         }
         /// <summary>
         /// Public overload by transport document id that also sets YMSReception = true. It can
-        /// therefore return a different set from the private finder overload used by GetDateRTA,
-        /// which does not set that flag.
+        /// therefore return a different set from the private finder overload used by GetDateRTA
+        /// and SelectPackingListPendingRTA, which do not set that flag.
         /// </summary>
         public IList<PackingList> SelectPackingList(int idDocumentTransport)
         {
@@ -1037,5 +1040,32 @@
         }
 
         #endregion
+
+        #region PendingRTA
+        /// <summary>
+        /// Lists the packing lists that keep UpdateBL from storing FechaRTA on the given transport
+        /// document, because at least one of their items has no RTA date yet. The result is empty
+        /// when nothing blocks the date, which includes a document without packing lists. Nothing
+        /// is written.
+        /// </summary>
+        public IList<PackingList> SelectPackingListPendingRTA(int idDocumentTransport)
+        {
+            IList<PackingList> lstPending = new List<PackingList>();
+            // YMSReception is not set here, so the same packing lists are examined as in UpdateBL.
+            PackingListFinder packingListFinder = new PackingListFinder();
+            packingListFinder.IdTransportDocument = idDocumentTransport;
+
+            foreach (PackingList packingList in SelectPackingList(packingListFinder))
+            {
+                if (HasPendingRTA(packingList.IdPackingList))
+                {
+                    lstPending.Add(packingList);
+                }
+            }
+
+            return lstPending;
+        }
+
+        #endregion
     }
 }
